The nodal force name panel highlights on every single change of its combo. While a pattern is being typed, each half-finished text is highlighted, and filling the combo can set off highlights too. Highlighting should wait until the entry has stayed unchanged for a short moment, about 400 ms, then run once. Pressing Enter or leaving the combo should highlight a waiting entry at once, and selecting should never be followed by a late highlight. If the combo is hidden, a waiting highlight should be dropped. Filling the combo should highlight at most once, when it is complete.

The two change handlers of the combo, cmbNodalLoad_TextChanged and cmbNodalLoad_SelectedIndexChanged, each do one thing: they call HighlightAction directly. There is no notion of an entry still being in progress. Whatever text stands in the combo when an event arrives is treated as the pattern the user wants to see, even if the next key is already on its way.

Typing 10* shows the effect. The text passes through 1, then 10, then 10*, and the present handler calls HighlightAction three times. Only the last call concerns the pattern the user means. The first two look for names that were never asked for, and on a large model the lookup and the redraw are probably what makes typing feel heavy. With a pause of 400 ms required, and keys arriving faster than that, the same input gives a single call, made with 10* in the combo.

Choosing from the list has a related problem. Changing the selection of a combo can raise both SelectedIndexChanged and TextChanged, and since both handlers highlight, one choice can highlight twice. Walking through the names with the arrow keys does the same for every name passed on the way. Both handlers therefore have to feed one shared delay, not a delay each, so that a pair of events or a run of them ends in one highlight.

I considered highlighting only when the text differs from the last highlighted one. That would remove the doubled call for a list choice, but it does nothing for typing, where every intermediate text does differ. It also carries a risk: another panel may have changed the highlight in the meantime, and then a repeated pattern would wrongly be skipped. A delay needs no memory of earlier results, so it cannot go stale in that way.

Highlighting only on Enter would be simpler still, but it takes away the feedback while typing that the comment on the text handler describes as its purpose. I want to keep that feedback and merely let it wait for a pause. A Windows Forms timer suits this well, because its Tick arrives on the user interface thread, where HighlightAction runs today, so no marshalling is needed. The timer goes into the components container, which the class declares but so far leaves null, so it is released together with the panel.

Once a highlight can be late, its order relative to other actions matters. SelectAction reads the combo text itself, so the selection is right whether or not the highlight has run. What must not happen is that a highlight fires a moment after the selection and disturbs what the user has just selected. Today the highlight always comes first, because it runs inside the change event. I keep that order by letting SelectAction run a waiting highlight before it calls selectCapId with the same text.

It is possible that HighlightAction reaches SelectAction somewhere in the base classes. To be safe against that, the timer is stopped before HighlightAction is called, not after. A nested call then finds nothing waiting and goes straight to selectCapId, so there is no loop. The same order helps if the highlight takes long: a change that arrives during it starts a new wait, which is not cancelled when the first call returns.

Enter is the natural way to say that the entry is finished, so the combo's KeyDown runs a waiting highlight at once. If the hosting form has an accept button, that button probably takes the key before the combo sees it, but then the path most likely leads through SelectAction, which covers the case. Leaving the combo is the other clear sign. Clicking the delete button, for example, moves the focus first, so the waiting highlight runs before the groups are deleted. Neither route does anything when no highlight is waiting, so tabbing through the panel does not cause extra work.

Hiding is different. If the combo disappears while a highlight is waiting, because the hosting form closes or switches to another way of selecting, running it later could paint over what the user sees next. The entry is no longer on screen, so I drop the wait when the combo turns invisible. Where the switch comes from a click on another control, Leave has normally run the highlight already, so dropping mainly affects closing and switching from code.

Filling the combo needs its own treatment. Init calls PopulateComboEndWildcard before base.Init, and the delete handler calls it again after DeleteEmptyGroups. That method probably clears the items and sets a text or a selection, and any event it raises highlights immediately, possibly with the list half built. Simply sending those events to the timer would be wrong in Init, because the highlight would then arrive after base.Init and not before it. The constructor is used to build an entry of a SelectBase array, so several panels probably sit side by side, and late highlights from panels not in view would be a nuisance.

So both callers go through one method that marks the combo as being filled. During that time a change is only noted. When the filling is complete, the method highlights once if a change was noted and not at all otherwise. If filling raises two events, the present lines highlight twice and the new ones once, with the final text; if it raises none, neither does anything. In Init the single highlight still happens before base.Init. The mark is cleared in a finally block, so a failure during filling cannot leave the combo deaf to later typing, and the exception still reaches the caller as it does now.

The delay itself is a judgement. Much below a quarter of a second, a slow typist still sets off a highlight for each key; near a full second, the panel seems not to respond. I settle on 400 ms and give it a name in the class, so it can be tuned in one spot. Every change restarts the full interval, which means the wait counts from the last change and not from the first.

Two comments turn false with this and need new wording. The summary at the top of the file says that any change to text or selection calls HighlightAction, and the text handler's comment says that it keeps the highlight current while typing. Both should describe the wait, and the top summary should also name the ways it ends early. The signatures of Init and SelectAction stay as they are, and so does the constructor without arguments, so the code that builds the panel needs no change.

A test should pin down the number and the order of highlights, with a HighlightAction that can be observed, if the base class allows that. Three quick text changes must give one call that sees the last text, and two changes more than 400 ms apart must give two. SelectAction right after a change must give the highlight first, then the selection, and nothing later. Enter and Leave must highlight once when a change is waiting and not at all when none is. Hiding the combo during the wait must give no call. Finally, Init and a deletion must each give at most one call, and in Init it must come before the base setup.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick nodal force items by their full name, entered in a combo that is filled from
  * a DbForceLoadCase. Init fills the combo and then runs the base Init. GetTargets and SelectAction
- * both read the combo's current text as the name pattern. Any change to the combo's text or
- * selection calls HighlightAction. Two buttons show or delete empty groups through the same
- * DbForceLoadCase, and a deletion refills the combo.
+ * both read the combo's current text as the name pattern. A change to the combo's text or
+ * selection restarts a short timer, and HighlightAction is called when the timer runs out. Enter,
+ * leaving the combo and SelectAction run a waiting highlight at once; hiding the combo drops it.
+ * Two buttons show or delete empty groups through the same DbForceLoadCase, and a deletion
+ * refills the combo. Filling the combo highlights at most once, after the last name is in.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,22 @@
 		/// </summary>
 		DbForceLoadCase NLC = new DbForceLoadCase(0, DbStatic.NFC);
 
+		/// <summary>
+		/// Milliseconds the combo must stay unchanged before its pattern is highlighted.
+		/// </summary>
+		private const int HighlightDelay = 400;
+
+		/// <summary>
+		/// Enabled exactly while a highlight is waiting for the combo to settle.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrHighlight;
+
+		/// <summary>
+		/// True while RefillCombo fills the combo. Changes are then only noted in changedInRefill.
+		/// </summary>
+		private bool refilling = false;
+		private bool changedInRefill = false;
+
 		#region SelectNodalForceName Implementation
 		public SelectNodalForceName() : base()
 		{
@@ -42,6 +60,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			tmrHighlight.Interval = HighlightDelay;
 		}
 
 		/// <summary> 
@@ -63,6 +82,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrHighlight = new System.Windows.Forms.Timer(this.components);
 			this.cmbNodalLoad = new System.Windows.Forms.ComboBox();
 			this.label19 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
@@ -94,6 +115,13 @@
 			this.cmbNodalLoad.TabIndex = 89;
 			this.cmbNodalLoad.SelectedIndexChanged += new System.EventHandler(this.cmbNodalLoad_SelectedIndexChanged);
 			this.cmbNodalLoad.TextChanged += new System.EventHandler(this.cmbNodalLoad_TextChanged);
+			this.cmbNodalLoad.Leave += new System.EventHandler(this.cmbNodalLoad_Leave);
+			this.cmbNodalLoad.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbNodalLoad_KeyDown);
+			this.cmbNodalLoad.VisibleChanged += new System.EventHandler(this.cmbNodalLoad_VisibleChanged);
+			// 
+			// tmrHighlight
+			// 
+			this.tmrHighlight.Tick += new System.EventHandler(this.tmrHighlight_Tick);
 			// 
 			// label19
 			// 
@@ -161,8 +189,30 @@
 		{
 			// The combo is filled before base.Init runs, so its names are already present when the
 			// base setup runs.
-			NLC.PopulateComboEndWildcard(cmbNodalLoad);
+			RefillCombo();
 			base.Init();
+		}
+
+		/// <summary>
+		/// Fills the combo with the load case names. Changes raised by the filling lead to one
+		/// highlight after the last name is in, or to none if nothing changed.
+		/// </summary>
+		private void RefillCombo()
+		{
+			changedInRefill = false;
+			refilling = true;
+			try
+			{
+				NLC.PopulateComboEndWildcard(cmbNodalLoad);
+			}
+			finally
+			{
+				refilling = false;
+			}
+			if (changedInRefill)
+			{
+				HighlightNow();
+			}
 		}
 
 		/// <summary>
@@ -175,9 +225,14 @@
 		}
 		/// <summary>
 		/// The same raw combo text that GetTargets uses is passed here with the caller's type, so
-		/// both lookups match one pattern.
-		/// </summary>
-		public override int SelectAction(int type) { return selectCapId(type, cmbNodalLoad.Text); }
+		/// both lookups match one pattern. A waiting highlight is run first, so that it cannot
+		/// arrive after the selection.
+		/// </summary>
+		public override int SelectAction(int type)
+		{
+			FlushHighlight();
+			return selectCapId(type, cmbNodalLoad.Text);
+		}
 		#endregion
 
 		/// <summary>
@@ -186,7 +241,7 @@
 		private void btnDeleteEmpty_Click(object sender, System.EventArgs e)
 		{
 			NLC.DeleteEmptyGroups();
-			NLC.PopulateComboEndWildcard(cmbNodalLoad);
+			RefillCombo();
 		}
 
 		private void btnShowEmpty_Click(object sender, System.EventArgs e)
@@ -196,21 +251,89 @@
 
 		/// <summary>
 		/// Typed text, including wildcard patterns, raises no SelectedIndexChanged, so this handler
-		/// keeps the highlight current while typing.
+		/// lets the highlight follow once the typing pauses.
 		/// </summary>
 		private void cmbNodalLoad_TextChanged(object sender, System.EventArgs e)
 		{
+			ComboChanged();
+		}
+
+		/// <summary>
+		/// One choice can raise this event and TextChanged. Both restart the same timer, so the
+		/// pair leads to one highlight.
+		/// </summary>
+		private void cmbNodalLoad_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ComboChanged();
+		}
+
+		private void cmbNodalLoad_Leave(object sender, System.EventArgs e)
+		{
+			FlushHighlight();
+		}
+
+		private void cmbNodalLoad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				FlushHighlight();
+			}
+		}
+
+		/// <summary>
+		/// A highlight still waiting when the combo is hidden is dropped, so that it cannot replace
+		/// what is shown next.
+		/// </summary>
+		private void cmbNodalLoad_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!cmbNodalLoad.Visible)
+			{
+				tmrHighlight.Stop();
+			}
+		}
+
+		private void tmrHighlight_Tick(object sender, System.EventArgs e)
+		{
+			FlushHighlight();
+		}
+
+		private void SelectNodalForceName_Load(object sender, System.EventArgs e)
+		{
+		
+		}
+
+		/// <summary>
+		/// Starts the wait for the highlight again, or only notes the change during a refill.
+		/// </summary>
+		private void ComboChanged()
+		{
+			if (refilling)
+			{
+				changedInRefill = true;
+				return;
+			}
+			tmrHighlight.Stop();
+			tmrHighlight.Start();
+		}
+
+		/// <summary>
+		/// The timer is stopped before the highlight, so a change made meanwhile can start it again.
+		/// </summary>
+		private void HighlightNow()
+		{
+			tmrHighlight.Stop();
 			HighlightAction();
 		}
 
-		private void cmbNodalLoad_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			HighlightAction();
-		}
-
-		private void SelectNodalForceName_Load(object sender, System.EventArgs e)
-		{
-		
+		/// <summary>
+		/// Runs a waiting highlight at once and does nothing if none is waiting.
+		/// </summary>
+		private void FlushHighlight()
+		{
+			if (tmrHighlight.Enabled)
+			{
+				HighlightNow();
+			}
 		}
 
 		private void grp_Enter(object sender, System.EventArgs e)
